In the dialog for moving charges, typing a room that is not accepted traps the user in the room box: focus simply refuses to leave and nothing says why. To someone at the desk the window looks frozen, and it is not obvious that emptying the box is a way out. When a room is refused, the dialog should say so in Italian next to the box, quoting the room as typed and explaining how to go on. The message should go away once the text changes or it no longer applies. Which rooms are accepted must not change.

The check happens in txtCamera_PreviewLostKeyboardFocus. It reads the typed text, returns at once if that is empty, counts the entries in ListaDestinatari whose Camera equals the text, and if there are none it asks VerificaParcheggio. When that also says no, the only thing the handler does is set e.Handled to true. That cancels the focus change, and it is the whole visible effect: the caret stays put and the dialog itself says nothing. The rule is sensible, but the user has to guess it.

Take room "12" with no recipient in that room and VerificaParcheggio returning false. Today count is 0, Handled becomes true, and pressing Tab appears to do nothing. Afterwards Handled still becomes true under the same condition, but a small message opens under the box: La camera "12" non corrisponde a nessun destinatario, followed by a line saying to correct it or empty the box to proceed. If the user then deletes the 2, the message closes, because it spoke of a text that is no longer there.

A second input shows why I quote the room. The comparison is an exact string equality, so "12 " with a trailing space does not match a recipient whose Camera is "12". Unless the parking check accepts it, the user is held today with a number that looks perfectly right. With the value between quotation marks the stray space can at least be seen. I could trim the text before comparing, but that would change which rooms are accepted, and this work is only about explaining a refusal.

The advice to empty the box is true because of the early return: an empty text skips the check and focus may leave. That makes the wording depend on that branch, so I note the link in the comment there. Someone who later decides that an empty room must be refused too will then see that the message has to change with it.

For the display I considered a message box, but opening a modal window from inside a preview focus handler moves focus again while the first move is still being decided, and it costs the user an extra click for each typing slip. Setting a red border or the ToolTip property on txtCamera would be gentler, yet it would overwrite whatever the XAML may set there, and putting it back properly is fiddly if the value comes from a style or a binding. A separate ToolTip object that the window opens by hand, with the box as its placement target, leaves the box's own properties alone.

A tooltip opened by hand does not close by itself, so I have to decide when it goes. A change of text closes it, and so does a successful exit from the box. The latter matters when the same text is refused once and accepted on a later try, for example because the parking answer has changed in between. I do that in txtCamera_LostFocus before CaricaOspitiPassaggi, so the message is gone before the guest list is reloaded.

The window itself brings three more cases. The popup does not follow a window being dragged, so a move closes it. It also floats above other windows, so it must close when the dialog is deactivated, and for the same reason I do not open it unless the window is active. Finally it closes with the dialog. The action buttons call Close and then start the model operation, so a message left open could sit on top of whatever comes next. Pressing the mouse on a button is itself an attempt to take focus, so the message may appear for a moment just before the dialog closes, which is harmless.

To notice typing I register for TextBoxBase.TextChangedEvent on txtCamera when the window loads, before the box receives focus. It is a bubbling routed event, so this works whether the box is a plain TextBox or a control that contains one, and the XAML needs no new attribute. The registration needs the System.Windows.Controls.Primitives namespace, which also supplies PlacementMode.

The view model opens this dialog with new WPFAddebitiPassaggi(this), and I do not touch the constructors, so that call compiles and behaves as before. VerificaParcheggio is still called once per check and only when count is 0. One thing remains to be checked: whether that method already shows something of its own when it refuses a room. If it does, the user would get two explanations, and the wording should be reconciled.

A test on the UI thread should pin down that a refused "12" keeps focus in the box and opens the message with "12" in it, that changing the text closes it, and that an empty box can be left with no message. It should also cover a room found among the recipients, which lets focus go silently, and closing or deactivating the dialog while the message is open, after which nothing may remain on screen.

@@ -1,8 +1,8 @@
 /*
  * Dialog for moving charges, bound to a shared AddebitiVVM view model. On load the room box gets
  * focus; entering it clears the guest list, and leaving it reloads the list. Focus is held in the
- * box while the typed room matches no recipient and fails the parking check. Each action button
- * closes the window, then runs its model operation.
+ * box while the typed room matches no recipient and fails the parking check, and a message under
+ * the box then says why. Each action button closes the window, then runs its model operation.
  */
 using Addebiti.VVModel;
 using Controlli;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Addebiti
@@ -19,7 +20,16 @@
     /// </summary>
     public partial class WPFAddebitiPassaggi : Window
     {
+        const string TESTO_AVVISO_CAMERA =
+            "La camera \"{0}\" non corrisponde a nessun destinatario.\n" +
+            "Correggerla o svuotare la casella per proseguire.";
+
         AddebitiVVM model = null;
+
+        // Opened and closed by hand. It is not assigned to txtCamera.ToolTip, so the box keeps
+        // whatever tooltip it has of its own.
+        readonly ToolTip avvisoCamera = new ToolTip();
+
         public WPFAddebitiPassaggi()
         {
             InitializeComponent();
@@ -59,24 +69,32 @@
             var cam = txtCamera.Text;
 
             // An empty room skips the check, so an empty box can always be left.
+            // TESTO_AVVISO_CAMERA tells the user about this way out.
             if (string.IsNullOrEmpty(cam.ToString()))
                 return;
 
             var count = model.ListaDestinatari.Where(x => x.Camera == cam).Count();
 
             // Example: for room "12", if no recipient has Camera "12" and VerificaParcheggio
-            // returns false, setting Handled cancels the focus change.
-            if (count == 0 && !model.VerificaParcheggio(cam)) e.Handled = true;
+            // returns false, setting Handled cancels the focus change and the message says why.
+            if (count == 0 && !model.VerificaParcheggio(cam))
+            {
+                e.Handled = true;
+                MostraAvvisoCamera(cam);
+            }
         }
 
         private void txtCamera_LostFocus(object sender, RoutedEventArgs e)
         {
             // This runs only when the preview handler let focus leave.
+            NascondiAvvisoCamera();
             model.CaricaOspitiPassaggi();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            txtCamera.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(txtCamera_TextChanged));
             txtCamera.Focus();
         }
 
@@ -86,6 +104,49 @@
             model.PassaggioEntitaAddebiti();
         }
 
+        private void txtCamera_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The message quotes the refused text, so it is stale as soon as the text changes.
+            NascondiAvvisoCamera();
+        }
+
+        private void MostraAvvisoCamera(string camera)
+        {
+            // The message floats above other windows, so it is shown only while this one is active.
+            if (!this.IsActive)
+                return;
+
+            avvisoCamera.Content = string.Format(TESTO_AVVISO_CAMERA, camera);
+            avvisoCamera.PlacementTarget = txtCamera;
+            avvisoCamera.Placement = PlacementMode.Bottom;
+            avvisoCamera.IsOpen = true;
+        }
+
+        private void NascondiAvvisoCamera()
+        {
+            avvisoCamera.IsOpen = false;
+        }
+
+        // The message does not follow the window, so it closes when the window moves, is
+        // deactivated or closes.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            NascondiAvvisoCamera();
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            NascondiAvvisoCamera();
+            base.OnDeactivated(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            NascondiAvvisoCamera();
+            base.OnClosed(e);
+        }
+
         private void btnDividi_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
